When a chapter's line codes combine into a junction (for example TL with TR, or B with BL), only the first line object of each table is switched. Every other entry of that table is left as it was. UpdateLine and SetLineColor show every entry of a matching table, so a line built from more than one piece keeps its extra pieces visible next to the junction. A junction made of several pieces shows only its first piece. The merge should treat every entry of a table the same way the line pass does, for both close and open objects.

The line pass in UpdateLine is generous. For every table whose id equals one colon part of a code, it loops over all of that table's lineObjects, activates each close object, and hands each open object to SetLineColor. A table can therefore stand for a line drawn from several pieces, and all of those pieces light up together. The merge in ConvertLine works differently. Every time it turns a piece on or off it writes lineTable.lineObjects[0], and only that entry. The two passes disagree about what a table is.

In practice this means a merge cleans up only part of what it should. Take a chapter whose codes include TL and TR, where the TL and TR tables each have two entries, and nothing is cleared. UpdateLine activates the close objects of TL[0], TL[1], TR[0] and TR[1]. ConvertLine sees isTl and isTr, activates TT's first close object, and deactivates the close objects of TL[0] and TR[0]. TL[1] and TR[1] stay active, so two stray segments of the side lines remain drawn next to the TT junction. If TT itself has two entries, only the first appears, and the junction is only half drawn.

The open pass has the same flaw. When TL and TR are both in the cleared list, SetLineColor has already activated the open object of every TL and TR entry. The cleared merge then hides only index 0 of each and shows only index 0 of TT. The bottom family has it too: BL, BLX and BR leave their later entries behind, and BC, BT, BTL and BTR show only their first.

There is a second weakness with the same cause. The comment on LineTable warns that every table ConvertLine names needs at least one entry. If a prefab has no TTL pieces, a chapter with T and TL makes lineObjects[0] throw an index-out-of-range exception in the middle of the merge. Tables visited before the throw are changed and the rest are not.

I want the merge to act on a table as a whole, just as the line pass does. The smallest faithful way is to add two small private helpers, one that sets the close object of every entry in a table and one that sets the open object of every entry. Each of the forty-four places in ConvertLine that now writes lineObjects[0].close or lineObjects[0].open then calls the matching helper with the same table and the same boolean. The branch structure, the flags, the order of tables and the choice of which junction wins all stay exactly as they are. Only the reach of each write widens from one entry to all of them.

The code suggests another approach: make ConvertLine loop over lineObjects inline at every site. That would wrap each of the forty-four one-line writes in its own foreach and bury the already long branching under more nesting. Another option is to narrow UpdateLine and SetLineColor to index 0 so that both passes agree. That would silently drop pieces that are drawn today for every code that never takes part in a merge, so it is the wrong direction. Widening the merge is the only choice that leaves non-merged lines untouched.

I keep the helpers separate for close and open instead of passing a selector, because ConvertLine keeps the two passes apart and reads more clearly when each call names its side. They take the LineTable itself, not an index or id, because every call site already holds the table from its foreach. They loop with foreach over lineTable.lineObjects like UpdateLine does, so an empty array simply does nothing.

That last point changes one outcome a caller could notice. A table with no entries no longer throws from ConvertLine. The merge just has nothing to show for that junction, while the pieces it replaces are still hidden as before. I consider that the better failure for a missing prefab piece, and it means the whole merge always runs to the end instead of stopping partway. The LineTable comment currently says ConvertLine reads only lineObjects[0] and that named tables need an entry. That becomes false, so I rewrite it to say the merge switches every entry together and that a junction table shows nothing when it has no entries.

For tables with exactly one entry, which is probably how most of the prefabs are set up, behaviour is identical. The helper loops once and makes the same SetActive call on the same object that index 0 reached before. The chosen junctions are also unchanged: T, TL and TR still give TC alone, and TL with TR still gives TT. The same holds for the bottom family with BL and BLX treated as one side.

The subclasses are unaffected in how they hook in. FlowLine overrides SetLineColor and GetClearLineList, and FlowButton only adds to UpdateView after calling the base. Neither touches ConvertLine, which is private, and the new helpers are private as well. CreateFlowObject in the chart builder keeps its constraint on FlowObject and nothing public changes shape.

Here is a second worked example, on the open side. Suppose the codes are B and BL, both cleared, with two entries in BL and two in BTL. Today the close merge shows BTL[0], hides BL[0] and B[0], and leaves BL[1] and BTL[1] as UpdateLine and the prefab left them. So BL[1] close is visible and BTL[1] close is whatever the prefab had. The open merge likewise shows BTL[0] open and hides BL[0] open, leaving BL[1] open active from SetLineColor. With the change, both BTL close objects and both BTL open objects are active, and both BL close and open objects and B's are hidden. The result is one clean junction.

A test should build a FlowObject with tables whose ids include TL, TR, TT and T, giving TL, TR and TT two entries each, and call UpdateView with codes TL and TR. It should then check that every TL and TR close object is inactive and every TT close object is active. A second case should repeat this with both codes cleared and check the open objects the same way. A third case should leave the TTL table empty, feed T and TL, and check that no exception is thrown and that the TL and T close objects end up inactive. A single-entry prefab should give exactly the states it gives today.

I place the helpers directly after ConvertLine, since that is their only user. I write them with the file's doc comment style and the Allman braces that ConvertLine uses.

@@ -44,8 +44,9 @@
 	[System.Serializable]
 	public class LineTable {
 		/// <summary>
-		/// Code compared with each colon part of a line code, such as T or BLX; ConvertLine reads
-		/// only lineObjects[0], so every table whose id it names needs at least one entry.
+		/// Code compared with each colon part of a line code, such as T or BLX; ConvertLine switches
+		/// every entry of a table together, as UpdateLine does, so a junction table with no entries
+		/// shows nothing when its combination is merged.
 		/// </summary>
 		public string id;
 		public LineObject[] lineObjects;
@@ -196,30 +197,30 @@
 				{
 					if (lineTable.id == "TC") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "T") 
 					{
-						lineTable.lineObjects[0].close.SetActive(false);
+						SetCloseActive(lineTable, false);
 					}
 				} 
 				else 
 				{
 					if (lineTable.id == "TT") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 				}
 				
 				if (lineTable.id == "TL") 
 				{
-					lineTable.lineObjects[0].close.SetActive(false);
+					SetCloseActive(lineTable, false);
 				}
 				
 				if (lineTable.id == "TR") 
 				{
-					lineTable.lineObjects[0].close.SetActive(false);
+					SetCloseActive(lineTable, false);
 				}
 			}
 		} 
@@ -231,12 +232,12 @@
 				{
 					if (lineTable.id == "TTL") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "TL") 
 					{
-						lineTable.lineObjects[0].close.SetActive(false);
+						SetCloseActive(lineTable, false);
 					}
 				}
 				
@@ -244,18 +245,18 @@
 				{
 					if (lineTable.id == "TTR") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "TR") 
 					{
-						lineTable.lineObjects[0].close.SetActive(false);
+						SetCloseActive(lineTable, false);
 					}
 				}
 				
 				if (lineTable.id == "T") 
 				{
-					lineTable.lineObjects[0].close.SetActive(false);
+					SetCloseActive(lineTable, false);
 				}
 			}
 		}
@@ -270,35 +271,35 @@
 				{
 					if (lineTable.id == "BC") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "B") 
 					{
-						lineTable.lineObjects[0].close.SetActive(false);
+						SetCloseActive(lineTable, false);
 					}
 				} 
 				else 
 				{
 					if (lineTable.id == "BT") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 				}
 				
 				if (lineTable.id == "BL") 
 				{
-					lineTable.lineObjects[0].close.SetActive(false);
+					SetCloseActive(lineTable, false);
 				}
 				
 				if (lineTable.id == "BLX") 
 				{
-					lineTable.lineObjects[0].close.SetActive(false);
+					SetCloseActive(lineTable, false);
 				}
 				
 				if (lineTable.id == "BR") 
 				{
-					lineTable.lineObjects[0].close.SetActive(false);
+					SetCloseActive(lineTable, false);
 				}
 			}
 		} 
@@ -310,17 +311,17 @@
 				{
 					if (lineTable.id == "BTL") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "BL") 
 					{
-						lineTable.lineObjects[0].close.SetActive(false);
+						SetCloseActive(lineTable, false);
 					}
 					
 					if (lineTable.id == "BLX") 
 					{
-						lineTable.lineObjects[0].close.SetActive(false);
+						SetCloseActive(lineTable, false);
 					}
 				}
 				
@@ -328,18 +329,18 @@
 				{
 					if (lineTable.id == "BTR") 
 					{
-						lineTable.lineObjects[0].close.SetActive(true);
+						SetCloseActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "BR") 
 					{
-						lineTable.lineObjects[0].close.SetActive(false);
+						SetCloseActive(lineTable, false);
 					}
 				}
 				
 				if (lineTable.id == "B") 
 				{
-					lineTable.lineObjects[0].close.SetActive(false);
+					SetCloseActive(lineTable, false);
 				}
 			}
 		}
@@ -410,30 +411,30 @@
 				{
 					if (lineTable.id == "TC") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "T") 
 					{
-						lineTable.lineObjects[0].open.SetActive(false);
+						SetOpenActive(lineTable, false);
 					}
 				} 
 				else 
 				{
 					if (lineTable.id == "TT") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 				}
 				
 				if (lineTable.id == "TL") 
 				{
-					lineTable.lineObjects[0].open.SetActive(false);
+					SetOpenActive(lineTable, false);
 				}
 				
 				if (lineTable.id == "TR") 
 				{
-					lineTable.lineObjects[0].open.SetActive(false);
+					SetOpenActive(lineTable, false);
 				}
 			}
 		} 
@@ -445,12 +446,12 @@
 				{
 					if (lineTable.id == "TTL") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "TL") 
 					{
-						lineTable.lineObjects[0].open.SetActive(false);
+						SetOpenActive(lineTable, false);
 					}
 				}
 				
@@ -458,18 +459,18 @@
 				{
 					if (lineTable.id == "TTR") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "TR") 
 					{
-						lineTable.lineObjects[0].open.SetActive(false);
+						SetOpenActive(lineTable, false);
 					}
 				}
 				
 				if (lineTable.id == "T") 
 				{
-					lineTable.lineObjects[0].open.SetActive(false);
+					SetOpenActive(lineTable, false);
 				}
 			}
 		}
@@ -482,35 +483,35 @@
 				{
 					if (lineTable.id == "BC") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "B") 
 					{
-						lineTable.lineObjects[0].open.SetActive(false);
+						SetOpenActive(lineTable, false);
 					}
 				} 
 				else 
 				{
 					if (lineTable.id == "BT") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 				}
 				
 				if (lineTable.id == "BL") 
 				{
-					lineTable.lineObjects[0].open.SetActive(false);
+					SetOpenActive(lineTable, false);
 				}
 				
 				if (lineTable.id == "BLX") 
 				{
-					lineTable.lineObjects[0].open.SetActive(false);
+					SetOpenActive(lineTable, false);
 				}
 				
 				if (lineTable.id == "BR") 
 				{
-					lineTable.lineObjects[0].open.SetActive(false);
+					SetOpenActive(lineTable, false);
 				}
 			}
 		} 
@@ -522,17 +523,17 @@
 				{
 					if (lineTable.id == "BTL") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "BL") 
 					{
-						lineTable.lineObjects[0].open.SetActive(false);
+						SetOpenActive(lineTable, false);
 					}
 					
 					if (lineTable.id == "BLX") 
 					{
-						lineTable.lineObjects[0].open.SetActive(false);
+						SetOpenActive(lineTable, false);
 					}
 				}
 				
@@ -540,20 +541,42 @@
 				{
 					if (lineTable.id == "BTR") 
 					{
-						lineTable.lineObjects[0].open.SetActive(true);
+						SetOpenActive(lineTable, true);
 					}
 					
 					if (lineTable.id == "BR") 
 					{
-						lineTable.lineObjects[0].open.SetActive(false);
+						SetOpenActive(lineTable, false);
 					}
 				}
 				
 				if (lineTable.id == "B") 
 				{
-					lineTable.lineObjects[0].open.SetActive(false);
-				}
-			}
+					SetOpenActive(lineTable, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the close object of every line object in the table, the same set UpdateLine activates.
+	/// </summary>
+	private void SetCloseActive(LineTable lineTable, bool active)
+	{
+		foreach (LineObject lineObject in lineTable.lineObjects) 
+		{
+			lineObject.close.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Sets the open object of every line object in the table, the same set SetLineColor is given.
+	/// </summary>
+	private void SetOpenActive(LineTable lineTable, bool active)
+	{
+		foreach (LineObject lineObject in lineTable.lineObjects) 
+		{
+			lineObject.open.SetActive(active);
 		}
 	}
 
